After a quality control record is edited so that it no longer belongs to the open work order, its row disappears and a neighbouring row is highlighted, but the screen still treats the departed record as the current one. The next edit or delete can then act on a record the user no longer sees. Editing or deleting a record that has no row in the list also fails with an out-of-range error. The highlighted row and the record acted on must always agree, and a missing row must not break either operation. Ordinary edits and deletes should behave as they do now.

EditQualityControl works with two shared fields: _qualityControl, the selected record, and _index, its position in the list. When the window returns a record, the method reloads it by Id, takes the old row out, and either puts the record back or leaves it out, depending on its work order link. The branch that puts it back sets both SelectedItem and _qualityControl. The branch that leaves it out only clamps _index and sets SelectedIndex. Nothing there assigns _qualityControl, so the field keeps pointing at the record that has just left.

One might hope that the list view's selection handler repairs the field. The code argues against that: the whole update runs while IsProcessing is true, which probably tells the handler to stay quiet, and both the put-back branch and DeleteQualityControl assign _qualityControl by hand right after selecting. The leave-out branch is the only path that forgets. I still want to confirm how the handler treats IsProcessing, but an explicit assignment is right either way.

Take three rows A, B and C, with C open at index 2, and move C to another work order. Under the present lines the list becomes A and B, _index is clamped from 2 to 1, and B is highlighted, while _qualityControl is still C. A following edit opens C, not B. A following delete targets C too, and if its position is looked up from that field, as it probably is, the lookup gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. Under the new lines the same move ends with _index at 1, B highlighted and _qualityControl equal to B, so the next action works on what the user sees.

The second fault is the order of steps in the edit. The code has an `_index == -1` case that appends the record, so somebody meant to support a record without a row. But RemoveAt(_index) runs unconditionally before that test, and with -1 it throws, so the append can never be reached. IsProcessing is also left true at that point, because its reset comes further down. With rows A and B and a record D that has no row, the present lines throw. The new lines skip the removal, set _index to 2, insert D there and select it.

There is also a quieter dependency. The summary on EditQualityControl says _index must already hold the row's position, which makes the method only as good as whatever last wrote the field. A stale value would remove the wrong row without any error. I prefer to look the position up from _qualityControl through the list view's Items just before the list is touched, once the window has returned a record. Cancelling the window then leaves _index alone, and the summary no longer needs to state a precondition.

For the selection itself, the smallest fix would be a single assignment in the leave-out branch. I decide against it because DeleteQualityControl already has its own block that picks a row, sets SelectedItem and sets _qualityControl, and the edit's branch drifted precisely because it was a second, incomplete version of the same idea. One private method, SelectQualityControlAt, takes a position, clamps it to the last row, and sets _index, the selection and _qualityControl together. Both operations call it, so the three values cannot diverge in one of them again.

The delete has to keep its choice of neighbour. Today index 2 of 3 goes to 1, index 0 of 3 stays at 0, and deleting the only row gives -1 with a null record. Passing `_index - 1` when _index is above 0, and _index otherwise, gives the same results: 1, then 0, and for the only row 0 clamped against an empty list to -1. The edit passes _index unchanged, which keeps its present rule of staying at the same position, clamped to the new last row.

A negative position needs care in the shared method. Math.Min(-1, Count - 1) is -1 for any list, so the selection and the record are cleared and GetItemAt is never called with a bad index. In the delete, RemoveAt is now guarded by the same `_index >= 0` test, so a record without a row no longer raises an error there. Clearing the selection in that case is deliberate, since there is no neighbour to speak of.

One thing I leave as it is: positions come from Items while removal goes through the ObservableCollection. The two orders match unless the view is sorted or filtered, and whether that can happen still has to be checked. EditQualityControl is called with no arguments from the information tabs code, and its signature stays the same.

Tests should pin down an edit that keeps the record, which must stay in its position and selected; an edit that moves away the last, the first and the only row, checking _index, SelectedItem and _qualityControl together; an edit of a record with no row, which must land at the end; and deletes at index 2 of 3, index 0 of 3 and of the only row, with the results given above. A delete of a record with no row should finish with IsProcessing false.

@@ -2,8 +2,9 @@
  * Edits and deletes the records in the work order's quality control list, and also handles comment
  * editing, activity logging, document picking and report creation. EditQualityControl and
  * DeleteQualityControl share _qualityControl, the selected record, and _index, its position in the
- * list view's ObservableCollection. After the list changes, both keep the selection on a
- * neighbouring row, and both set IsProcessing around the list update. MakeActivityLog queues logs
+ * list view's ObservableCollection. When a row leaves the list, both use SelectQualityControlAt to
+ * move the selection and these two fields to a neighbouring row together, and both set IsProcessing
+ * around the list update. MakeActivityLog queues logs
  * in _activityLogs for the current work order, while CreateLineActivityLogs saves a given batch at
  * once. CreateReport turns a report type code into the report object that prints it.
  */
@@ -40,8 +41,8 @@
     {
         /// <summary>
         /// Opens the quality control window on the selected record. When the window returns a
-        /// record, it is reloaded by Id and put back at _index, so _index must already hold that
-        /// row's position in the list.
+        /// record, it is reloaded by Id and put back in the same position, or left out when it no
+        /// longer belongs to this work order; a neighbouring row is then selected instead.
         /// </summary>
         private void EditQualityControl()
         {
@@ -51,24 +52,29 @@
                 if (newQualityControl != null)
                 {
                     IsProcessing = true;
+
+                    // The position is looked up here, so that the row removed below is always the
+                    // edited record's own. It is -1 when the record has no row in the list.
+                    _index = qualityControlListView.Items.IndexOf(_qualityControl);
 
                     // The record is fetched again so that the list holds it as stored, including
                     // any change to its work order link.
                     newQualityControl = _qualityControlManager.FindById(newQualityControl.Id);
 
                     ObservableCollection<QualityControl> qualityControls = qualityControlListView.ItemsSource as ObservableCollection<QualityControl>;
-                    // The old row is always removed first; it goes back in below only if the
-                    // record still belongs to this work order.
-                    qualityControls.RemoveAt(_index);
+                    // The old row, if there is one, is removed first; the record goes back in
+                    // below only if it still belongs to this work order.
+                    if (_index >= 0)
+                        qualityControls.RemoveAt(_index);
 
                     // A record moved to another work order, or with no work order link, stays out
                     // of the list.
                     if (newQualityControl.WorkOrderFK == WorkOrder.Id && newQualityControl.WorkOrderFK != null)
                     {
+                        // A record that had no row goes to the end of the list.
                         if (_index == -1)
-                            qualityControls.Add(newQualityControl);
-                        else
-                            qualityControls.Insert(_index, newQualityControl);
+                            _index = qualityControls.Count;
+                        qualityControls.Insert(_index, newQualityControl);
                         qualityControlListView.SelectedItem = newQualityControl;
                         _qualityControl = newQualityControl;
                     }
@@ -77,9 +83,7 @@
                         // When the record has left the list, the selection stays at the same
                         // position, clamped to the new last row. Removing index 2 of 3 rows leaves
                         // 2 rows, so _index becomes 1.
-                        if (_index > qualityControls.Count - 1)
-                            _index = qualityControls.Count - 1;
-                        qualityControlListView.SelectedIndex = _index;
+                        SelectQualityControlAt(_index);
                     }
                     IsProcessing = false;
 
@@ -115,28 +119,34 @@
                 }
 
                 ObservableCollection<QualityControl> qualityControls = qualityControlListView.ItemsSource as ObservableCollection<QualityControl>;
-                qualityControls.RemoveAt(_index);
+                // A record that has no row in the list leaves nothing to remove here.
+                if (_index >= 0)
+                    qualityControls.RemoveAt(_index);
 
                 // Deleting index 2 of 3 selects index 1. Deleting index 0 of 3 keeps index 0,
                 // which is now the former second row. Deleting the only row gives -1 and clears
                 // both the selection and _qualityControl.
-                if (qualityControlListView.Items.Count > 0)
-                {
-                    if (_index > 0)
-                        _index--;
-                }
-                else
-                    _index = -1;
-
-                QualityControl qualityControl = null;
-                if (_index >= 0)
-                    qualityControl = qualityControlListView.Items.GetItemAt(_index) as QualityControl;
-                qualityControlListView.SelectedItem = qualityControl;
-
-                _qualityControl = qualityControl;
+                SelectQualityControlAt(_index > 0 ? _index - 1 : _index);
 
                 IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, clamped to the last row, and makes _index and
+        /// _qualityControl describe that same row. An empty list or a position of -1 clears the
+        /// selection and leaves _index at -1 and _qualityControl null.
+        /// </summary>
+        private void SelectQualityControlAt(int index)
+        {
+            _index = Math.Min(index, qualityControlListView.Items.Count - 1);
+
+            QualityControl qualityControl = null;
+            if (_index >= 0)
+                qualityControl = qualityControlListView.Items.GetItemAt(_index) as QualityControl;
+            qualityControlListView.SelectedItem = qualityControl;
+
+            _qualityControl = qualityControl;
         }
 
         private bool ConfirmDeleteQualityControl()
